The repair odds reported for an exclusive weapon are wrong on the attempt that pity guarantees. Repair cannot fail there, yet the chance still reads well short of certain, although it is documented as the very chance Repair would use. The reported chance should be the full 100% on that attempt and agree with Repair everywhere else. Actual repair outcomes, and the 0 for tier 0 and Chosen, must not change.

Repair and ChanceNow each spell out the same climb: the tier's UpChance plus Pity times the remaining distance to 100_000, divided by PityAt. Repair then adds something ChanceNow lacks, the condition e.Pity + 1 >= PityAt[e.Tier - 1], which lets the attempt succeed whatever the roll. The climb only reaches 100_000 when Pity equals PityAt, but the guarantee takes effect one attempt earlier. So on exactly that attempt the two disagree, and the summary promising the same chance Repair would use is false.

Tier 1 shows it, with a base of 30000 and a PityAt of 4. At pity 3 ChanceNow gives 30000 + 3 * 70000 / 4 = 82500, so a player about to spend fragments would be told 82.5% for a repair that cannot fail. Under the new lines the same record gives 100000. At pity 2 both the old and the new arithmetic give 65000, because 2 + 1 is still below 4. Only the guaranteed attempt reports a different number.

I want the pity rule inside ChanceNow, with Repair asking ChanceNow for its odds. Patching only the reporting side would be smaller, but it would leave two copies of the formula and two copies of the pity condition, and that duplication is how they came apart. Moving the climb so that it reaches certainty one attempt sooner would also make the figures meet, but it would raise the real odds of every attempt between the first and the last. That is a balance change nobody needs here.

Repair's outcomes stay as they are. It still draws random(100_000) exactly once, before anything else in the condition, so a seeded sequence is consumed in the same order. With a chance of 100000, any roll from 0 to 99999 passes, which covers what the separate pity check did. This relies on the supplied function staying below the bound it is given; that is the evident contract, though a test stub that returns the bound itself would no longer pass on the guaranteed attempt. ChanceNow only reads Tier and Pity, and the e.Redraws++ just before the roll touches neither. A Pity at or above PityAt also reports 100000, since the comparison is >= and not an equality.

Tier 0 and Chosen keep reporting 0 through the early return, which also keeps the UpChance and PityAt lookups in bounds. A test should pin 65000 at tier 1 with pity 2 and 100000 at tier 1 with pity 3, and do the same for the last attempt of tiers 2 and 3. It should also check that Repair with a roll of 99999 succeeds at pity 3 and fails at pity 2. Whatever screen shows this number probably formats it as a percentage and should cope with 100, but that still has to be checked.

@@ -74,11 +74,9 @@
             return null;
         }
         e.Redraws++;
-        // Chance is out of 100000 and climbs linearly from the base to certainty at PityAt. At
-        // tier 1 with pity 2: 30000 + 2 * 70000 / 4 = 65000, so 65%.
-        int chance = UpChance[e.Tier - 1] + e.Pity * (100_000 - UpChance[e.Tier - 1]) / PityAt[e.Tier - 1];
-        // The pity check makes the attempt that would reach PityAt succeed whatever the roll.
-        if (random(100_000) < chance || e.Pity + 1 >= PityAt[e.Tier - 1])
+        // ChanceNow carries the pity too: on the guaranteed attempt it is the full 100000, which
+        // no roll from 0 to 99999 can miss.
+        if (random(100_000) < ChanceNow(e))
         {
             e.Tier++; e.Pity = 0;
             // Values are scaled up from the old tier to the new one, but the kinds stay the same.
@@ -89,10 +87,20 @@
     }
 
     /// <summary>
-    /// Returns the same chance Repair would use now. Tier 0 and Chosen report 0.
+    /// The chance Repair uses for its next roll, out of 100000. It climbs linearly with pity, and
+    /// the attempt that pity guarantees reports the full 100000. Tier 0 and Chosen report 0.
     /// </summary>
-    public static int ChanceNow(ExclusiveRecord e) => e.Tier <= 0 || e.Tier >= MaxTier
-        ? 0 : UpChance[e.Tier - 1] + e.Pity * (100_000 - UpChance[e.Tier - 1]) / PityAt[e.Tier - 1];
+    public static int ChanceNow(ExclusiveRecord e)
+    {
+        // Neither tier 0 nor Chosen has a roll to give odds for.
+        if (e.Tier <= 0 || e.Tier >= MaxTier) return 0;
+        int start = UpChance[e.Tier - 1], pityAt = PityAt[e.Tier - 1];
+        // The attempt that would bring Pity to PityAt is certain. The climb alone stops short of
+        // that: tier 1 with pity 3 would give 82500.
+        if (e.Pity + 1 >= pityAt) return 100_000;
+        // Tier 1 with pity 2: 30000 + 2 * 70000 / 4 = 65000, so 65%.
+        return start + e.Pity * (100_000 - start) / pityAt;
+    }
 
     /// <summary>How many more attempts are guaranteed (pity).</summary>
     public static int GuaranteedIn(ExclusiveRecord e) => e.Tier <= 0 || e.Tier >= MaxTier
